The color picker only takes a color one channel at a time: hue, saturation, brightness, red, green and blue each have their own field. There is no way to enter or copy a whole color as a hex code such as FF8000. Pasting a color from another tool means typing three RGB fields, and each one applies an intermediate color along the way. I want an optional hex field that accepts six-digit or three-digit codes, with or without a leading '#'. It should apply the whole color at once and keep showing the current color as a code. Bad input should keep the current color.

Today the picker's input side is six integer fields. SetH, SetS, SetV, SetR, SetG and SetB each read one field through GetIntValue and run the matching property setter. That setter builds a Color32 from the new channel plus the other current channels, then calls SetColorValue. UpdateInputField writes the six channels back with SetIntValue, which only touches a field whose text differs. Nothing in this path accepts a color as a single value, so a color from outside the picker can only be entered channel by channel.

Entering it that way is lossy as well as tedious. Suppose the current color is black and the user types 255, 128, 0 into r, g and b. The first entry gives (255,0,0). The second gives (255,128,0). Each step goes through SetColorValue, so the markers jump around on the way to the target. The hue field is also no substitute, because the ColorValue setter truncates: (255,128,0) reads as hue 30, and converting hue 30 back gives green 127. A hex code carries the exact bytes, so it is the natural way to move a color in and out.

I will add an optional public InputField, hexInputField, next to the other fields. It works like them. A SetHex(InputField) method can be wired to the field's end-edit event. A string property named hex reads the current color as a code and applies a code when set. Both names follow the existing pattern of a lower-case property plus a Set method that takes the field.

Parsing goes into a static helper, TryParseHex, next to the other conversion helpers, with Color322Hex as the formatting counterpart. TryParseHex trims the text and drops one leading '#'. It expands a three-digit code by doubling each digit, so "F80" becomes "FF8800". Anything that is not then exactly six characters is rejected. The six characters go to int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs a new using of System.Globalization. HexNumber refuses signs and a "0x" prefix, and it accepts either letter case. The bytes are split out with shifts and masks, and alpha is set to 255, matching RGB2Color32.

I considered UnityEngine's ColorUtility instead of my own parser. Its parser insists on the '#', also accepts named colors and eight-digit codes with alpha, and its writer has its own formatting. The picker has no alpha channel anywhere, since RGB2Color32 always writes 255. So I want eight-digit codes refused rather than silently losing their alpha, and I want the accepted forms spelled out in the code. A dozen lines of parsing is cheap for that.

Invalid input follows the rule GetIntValue already uses for unparsable text: keep the current value. The hex setter falls back to ColorValue when TryParseHex fails and still calls SetColorValue. UpdateInputField therefore rewrites the field with the current code, so a typo like "GG0000" snaps back to the real color instead of sitting in the field. One deliberate difference is empty text. GetIntValue turns an empty field into 0, but an empty hex field has no sensible meaning as black, so here it counts as invalid and keeps the color.

For the flags passed to SetColorValue, I pass true for both the markers and the texture redraw. A hex code can change hue, saturation and brightness at once. The arrow and the dot both have to move, and the saturation/brightness square depends on hue, so it must be redrawn like the h setter does. The cost is one GetColorTexture call per applied code, which is fine for a single entry.

On output, UpdateInputField gains a hex line after the six channel writes. If hexInputField is set and its text differs from hex, the text is replaced, which mirrors SetIntValue's compare-then-write. Codes are formatted as six upper-case digits without '#', via "{0:X2}{1:X2}{2:X2}" on r, g and b. Input like "#ff8000" is therefore normalized to "FF8000" after it is applied, the same way an integer field shows the clamped value rather than what was typed.

Take the example "#f80". TryParseHex strips the '#', expands to "ff8800" and parses it as 0xFF8800, giving (255,136,0,255). The ColorValue setter then derives r 255, g 136, b 0. Since max is 255 and min is 0, brightness is 100 and saturation is 100, and hue is 136*60/255 = 32. The square is redrawn for hue 32, the markers move, the six integer fields show 32, 100, 100, 255, 136, 0, and the hex field shows "FF8800". Under the present code this color needs three separate RGB entries.

For the reverse direction, any channel change already ends in UpdateInputField. So moving the hue arrow, dragging the dot or typing into r now also refreshes the hex text. For example, setting r to 0 on (255,128,0) leaves the hex field at "008000". Start calls SetColorValue with the serialized color, so the hex field is filled on load as well.

Null handling matches the rest of the class. hexInputField is optional. Existing prefabs that never assign it keep working, because UpdateInputField checks it for null and SetHex with a null field just reapplies the current code. The six existing fields, their texts and their order of update are unchanged. Code that reads those six texts after building the component sees exactly what it sees today, since the new write only touches the new field.

One thing to watch is which event the field is wired to. With onValueChanged, a partly typed code like "F" is invalid and would immediately snap back, making the field impossible to type into. The integer fields are probably hooked to end-of-edit for similar reasons. I will word the SetHex comment so the intended wiring is clear.

The header comment describes every setter turning its input into a Color32 and the channels being copied back into the fields. It has to mention the hex setter and the hex code being written back too, or it becomes incomplete.

A test should build the picker with a hexInputField. It should set the text to "#f80", call SetHex, and check r, g, b as 255, 136, 0, h as 32, and the hex text as "FF8800". It should then set "GG0000", an eight-digit code and an empty string, and check the color is unchanged and the text is restored. It should also check that TryParseHex accepts "ff8000" and rejects "0xFF8000". Setting r through its field should update the hex text. The six-field snapshot should stay as it is with no hex field assigned.

@@ -1,9 +1,10 @@
 /*
  * Implements an HSB color picker built around the Color32 in ColorValue. Every hue, saturation,
- * brightness or RGB setter turns its input into a Color32 and calls SetColorValue, and the
+ * brightness, RGB or hex setter turns its input into a Color32 and calls SetColorValue, and the
  * ColorValue setter re-derives all six integer channels from that color. SetColorValue can then
  * move the hue arrow and the saturation/brightness dot, and can redraw the saturation/brightness
- * square for the current hue, before copying the channels back into the input fields. Start builds
+ * square for the current hue, before copying the channels and the hex code back into the input
+ * fields. Start builds
  * the vertical hue strip before applying the serialized color, and while inChangeSlotFlag is set,
  * Update drags the hue arrow with the pointer.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ColorSlot : MonoBehaviour {
 	[SerializeField]
@@ -49,6 +51,10 @@
 	private int _b; //蓝色
 	public InputField bInputField;
 	public int maxRgb = 255;
+	/// <summary>
+	/// Optional field showing the color as six hex digits, such as FF8000; it may be left empty.
+	/// </summary>
+	public InputField hexInputField;
 	[SerializeField]
 	private bool _inChangeSlotFlag;
 	[SerializeField]
@@ -141,6 +147,35 @@
 	public void SetB(InputField targetInput)
 	{
 		b = GetIntValue (targetInput, b);  
+	}
+
+	/// <summary>
+	/// The color as six upper-case hex digits without '#'. Setting it accepts six or three digits,
+	/// with or without a leading '#'; text that does not parse keeps the current color.
+	/// </summary>
+	public string hex{
+		get{ 
+			return Color322Hex (ColorValue); 
+		}
+		set{ 
+			Color32 tempColor;
+			// Unparsable text keeps the current color, as GetIntValue keeps the current channel,
+			// and the field is then rewritten with the current code. A code can change hue, so
+			// the markers move and the square is redrawn.
+			if (!TryParseHex (value, out tempColor)) {
+				tempColor = ColorValue;
+			}
+			SetColorValue (tempColor, true, true); 
+		}
+	}
+
+	/// <summary>
+	/// Meant for the field's end-of-edit event: a partly typed code does not parse and would be
+	/// replaced by the current one at once.
+	/// </summary>
+	public void SetHex(InputField targetInput)
+	{
+		hex = targetInput != null ? targetInput.text : hex;
 	}
 
 	/// <summary>
@@ -239,6 +274,10 @@
 		SetIntValue (rInputField, r);
 		SetIntValue (gInputField, g);
 		SetIntValue (bInputField, b);
+
+		// Like SetIntValue, writes only when the shown text differs.
+		if (hexInputField != null && hexInputField.text.CompareTo (hex) != 0)
+			hexInputField.text = hex;
 	}
 
 	void Start () {
@@ -396,6 +435,42 @@
 		return new int[] {(int)(r * 255d), (int)(g * 255d), (int) (b * 255d)};  
 	}
 
+	/// <summary>
+	/// Formats the red, green and blue bytes as six upper-case hex digits; alpha is left out.
+	/// </summary>
+	public static string Color322Hex(Color32 color){
+		return string.Format ("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+	}
+
+	/// <summary>
+	/// Reads six hex digits, or three that are each doubled, after an optional leading '#'.
+	/// Alpha is always 255, so eight-digit codes are refused rather than losing their alpha.
+	/// </summary>
+	public static bool TryParseHex(string hexText, out Color32 result){
+		result = new Color32 (0, 0, 0, 255);
+		if (hexText == null) {
+			return false;
+		}
+		hexText = hexText.Trim ();
+		if (hexText.StartsWith ("#")) {
+			hexText = hexText.Substring (1);
+		}
+		if (hexText.Length == 3) {
+			// The short form doubles each digit, so "F80" reads as "FF8800".
+			hexText = new string (new char[] { hexText [0], hexText [0], hexText [1], hexText [1], hexText [2], hexText [2] });
+		}
+		if (hexText.Length != 6) {
+			return false;
+		}
+		int tempValue;
+		// HexNumber takes either letter case but refuses signs and a "0x" prefix.
+		if (!int.TryParse (hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tempValue)) {
+			return false;
+		}
+		result = new Color32 ((byte)((tempValue >> 16) & 0xFF), (byte)((tempValue >> 8) & 0xFF), (byte)(tempValue & 0xFF), 255);
+		return true;
+	}
+
 	public Color32 HSB2Color32(int h,int s,int v){
 		return HSB2Color32 (h/1f, s / 100f, v / 100f);
 	}
